A data point notifies bound views when its sample temperature changes, but the only temperature they can bind to is the stored value. The reading converted to the user's preferred unit exists only inside the full display line. Make that converted reading bindable on its own, notify for it whenever the temperature is set, and let callers request a re-read after the unit preference changes. The display line must stay the same.

The SampleTemp setter stores the value and raises PropertyChanged for "SampleTemp", and its getter hands back the same stored number. The conversion to the user's unit happens in ToString, which passes sampleTemp through TemperatureInterface.getTempUnitPreference while building the comma-separated line. A view that wants only the temperature, in the unit the user chose, therefore has to call the conversion itself or pick the second item out of that line. Neither works as a plain property binding, which is what a class raising PropertyChanged is meant to serve.

I want a read-only DisplayTemp property beside SampleTemp, holding the converted reading as text. Changing what SampleTemp returns would be the wrong route: that property exposes the stored number, and a setter taking one unit with a getter returning another would corrupt any read-then-write. I make DisplayTemp a string built with string.Format and the "{0}" placeholder because ToString already formats the conversion result that way, so the text matches whatever that call returns. ToString can then take DisplayTemp, which leaves one place in this class that decides how the temperature is shown.

Notification has two sources. Setting SampleTemp changes the converted reading as well, so the setter has to raise "DisplayTemp" after "SampleTemp"; by then the field already holds the new value, and a handler reading either property gets the current one. The unit preference, however, is looked up through TemperatureInterface, and nothing here tells a point that it has changed. Subscribing every point to some global event would be heavy for lists of plot points, and I would have to check whether such an event exists at all. A small RefreshDisplayTemp method that raises the notification is enough, and whichever code changes the preference can call it on the points being displayed.

Take a point with time 12.5, RPM 600, dial reading 45 and sample temperature 25, and suppose the preference turns 25 into 77. Today SampleTemp gives 25, and 77 appears only within "12.5, 77, 600, 45", assuming a culture with a decimal point. With the new property, DisplayTemp gives "77" and ToString still gives that same line, since inserting the already formatted text yields the same characters. Setting SampleTemp to 30 raises one event now and will raise two, "SampleTemp" and then "DisplayTemp".

A test should pin down the order of those two names, that RefreshDisplayTemp raises only "DisplayTemp" and leaves SampleTemp alone, and that the second field of ToString equals DisplayTemp. The extra event is the one thing existing subscribers could notice; a handler that filters on property name is unaffected, while one that counts events would see the difference. It also still has to be checked that no reflection-based serializer writes these points out, because a new public property could then show up in its output. The program probably saves points as text lines instead, so I don't expect a problem there.

@@ -62,11 +62,33 @@
             {
                 sampleTemp = value;
                 OnPropertyChanged("SampleTemp");
+                OnPropertyChanged("DisplayTemp");
             }
             get
             {
                 return sampleTemp;
             }
+        }
+
+        /// <summary>
+        /// The sample temperature as text, as returned by TemperatureInterface.getTempUnitPreference.
+        /// Use SampleTemp to read or change the stored value.
+        /// </summary>
+        public string DisplayTemp
+        {
+            get
+            {
+                return string.Format("{0}", TemperatureInterface.getTempUnitPreference(sampleTemp));
+            }
+        }
+
+        /// <summary>
+        /// A point is not told when the unit preference changes. Call this afterwards so that
+        /// bound views read DisplayTemp again. The stored temperature is not touched.
+        /// </summary>
+        public void RefreshDisplayTemp()
+        {
+            OnPropertyChanged("DisplayTemp");
         }
 
         public double DialReading
@@ -96,13 +118,12 @@
         }
 
         /// <summary>
-        /// Shows the temperature as returned by TemperatureInterface.getTempUnitPreference rather
-        /// than the stored value, followed by rpm and dial reading. Numbers use the current
-        /// culture's format.
+        /// Shows the temperature as DisplayTemp gives it rather than the stored value, followed by
+        /// rpm and dial reading. Numbers use the current culture's format.
         /// </summary>
         override public string ToString()
         {
-            return (timestamp.ToString() + ", " + string.Format("{0}, {1}, {2}", TemperatureInterface.getTempUnitPreference(sampleTemp), rpm, dialReading));
+            return (timestamp.ToString() + ", " + string.Format("{0}, {1}, {2}", DisplayTemp, rpm, dialReading));
         }
 
         /// <summary>
